On the profile page, unsaved edits in the form are lost whenever the page refreshes. If a save fails, the fields snap back to the stored profile and the user has to retype everything. The same happens when the photo or banner changes, or when the account data refreshes while someone is typing. Typed input should stay in its field until a save succeeds, while fields the user has not touched keep following the account. Signing out, or moving to another account, should still clear or replace the whole form, so nothing carries over between accounts.

ShowAccount is the single refresh routine of this page, and the comment at the top says when it runs: at construction, after each save, after an avatar or banner change, after sign-out, and whenever AuthService raises UserChanged. For a signed-in user it assigns every edit field from the account without looking at what the field holds. That is right for the first display and wrong for nearly every later one, because by then the fields may contain something the user has typed and not saved.

The failed save is the clearest case. SaveProfile_Click awaits UpdateProfileAsync, writes a status text, and then calls ShowAccount whether ok is true or false. When the service refuses the change, AuthService.Current probably still carries the old values, so the form is rewritten with them. The user reads that the save failed and at the same moment loses the text they would need to correct and send again.

Take a stored username of "night" and a typed "night owl", and suppose the update comes back with ok false and a null message. Today the status shows "Не удалось сохранить профиль" and EditUsername.Text goes back to "night". With the new lines the status is the same, but the field held "night" at the last fill and holds "night owl" now, so it is left alone and can be corrected on the spot.

The second case needs no failure at all. Suppose the stored bio is "jazz", the user types "jazz and vinyl", and then picks a new photo before saving. The refresh that follows assigns user.Bio to EditBio, and the field reads "jazz" again. Under the new lines EditBio keeps "jazz and vinyl", while the header, which ShowAccount fills before it reaches the edit fields, still picks up the new image.

The smallest remedy would be to skip ShowAccount when ok is false. It covers only the failed save and leaves the photo, banner and UserChanged refreshes destroying input as before. The decision belongs inside ShowAccount, since every one of those paths goes through it. I therefore want the routine itself to know whether a field holds unsaved input.

To know that, the page has to remember what it last put into the form. I keep a small record of the six field values, ProfileForm, and compare the controls with it on each refresh. The alternative is a dirty flag set from change events, but assigning Text or IsOn from code raises those events too, so the flag would need suppressing during every fill. Comparing values avoids that, and a field the user types back to its earlier content counts as untouched again, which is the natural reading.

I compare field by field and not the form as a whole. The save sends all six values in one call, so if one edited field froze the entire form, a display name that changed elsewhere in the meantime would stay stale on screen and be sent back as the old one. With separate checks the untouched name follows the account and only the edited field is held. If the same field changes on both sides, the typed value stays, because that is the one the user is working on.

The remembered value is read back from the control after the assignment, not taken from the account object. A text box may normalise line breaks, and a bio with several lines could then differ from its source without anyone touching it. For presence I compare the selected item's Tag, the same string the save already sends, so an unknown presence that falls back to the first item is remembered as that first item's tag and is not mistaken for an edit.

A successful save needs its own step. After it the typed text is no longer unsaved, yet it still differs from the last fill, so without help the field would be held for good. I take a reading of the form before the await, send exactly that reading, and on ok make it the remembered state. A bio typed as " hello " is sent trimmed, counts as saved, and the refresh then shows whatever the account holds, probably "hello". Anything typed while the request is running differs from the reading and is kept.

Keeping input must not leak it from one account to another. The guest branch blanks the text fields as it does now and also forgets the remembered state, so the next sign-in fills everything. A direct switch from one account to another, with no guest refresh in between, is caught by storing DisplayEmail next to the state and refilling all fields when it differs. I assume DisplayEmail stays the same for one account; that still has to be checked in its definition. If it did change mid-session, the effect would be one full refill, which is today's behaviour.

Nothing outside the page has to follow. The main window resolves "Profile" to typeof(ProfilePage), and both the type and its parameterless constructor stay as they are. The arguments of UpdateProfileAsync keep their order, trimming and meaning; they only come from the reading instead of straight from the controls. One visible consequence is that a failed save no longer works as an accidental undo, so someone who wants the old value back has to type it.

Tests should pin a failed save that leaves all six fields as typed, and a successful one that ends with the account's values and lets a later refresh update them. A refresh during editing should keep the edited bio while an untouched display name moves to its new value. Sign-out with unsaved text should give blank text fields, and a following sign-in should fill every field, including the listening switch and the presence box. A bio with line breaks deserves its own case, since it checks that reading back from the control really does prevent a false edit.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the signed-in user's profile. ShowAccount is the one refresh routine: it fills
- * the header and edit fields from AuthService.Current, or blanks them for a guest. It runs at
+ * the header and edit fields from AuthService.Current, or blanks them for a guest. An edit field
+ * with unsaved input keeps it until a save succeeds or the account changes. The refresh runs at
  * construction, after each save, avatar or banner change and sign-out, and whenever AuthService
  * raises UserChanged. Edits go to AuthService in a single update call, and images are picked as
  * JPEG files and uploaded as raw bytes.
@@ -19,6 +20,15 @@
 /// <summary>Свой профиль Soundy: просмотр и правка через AuthService, смена фото и баннера, выход.</summary>
 public sealed partial class ProfilePage : Page
 {
+    // The values of all edit fields at one moment.
+    private sealed record ProfileForm(
+        string Name, string Username, string Bio, string Status, bool ShareListening, string? Presence);
+
+    // What was last filled into or saved from the edit fields, and the account it belongs to.
+    // A field that differs from it holds unsaved input. _filled is null while a guest is shown.
+    private ProfileForm? _filled;
+    private string? _filledFor;
+
     public ProfilePage()
     {
         this.InitializeComponent();
@@ -30,6 +40,12 @@
         AuthService.UserChanged += () => DispatcherQueue.TryEnqueue(ShowAccount);
         ShowAccount();
     }
+
+    private string? SelectedPresence => (EditPresence.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    private ProfileForm ReadForm() => new(
+        EditName.Text, EditUsername.Text, EditBio.Text, EditStatus.Text,
+        EditShareListening.IsOn, SelectedPresence);
 
     private void ShowAccount()
     {
@@ -47,6 +63,7 @@
             EditUsername.Text = "";
             EditBio.Text = "";
             EditStatus.Text = "";
+            _filled = null;
             return;
         }
         TxtDisplayName.Text = user.DisplayLabel;
@@ -60,23 +77,57 @@
         // A null badge list is shown as an empty row.
         BadgesHost.Children.Add(Badges.Row(user.Badges ?? new()));
 
-        EditName.Text = user.DisplayName ?? "";
-        EditUsername.Text = user.Username ?? "";
-        EditBio.Text = user.Bio;
-        EditStatus.Text = user.StatusText;
-        EditShareListening.IsOn = user.ShareListening;
-        // Matches the user's presence against each item's Tag; an unknown or null presence selects
-        // the first item.
-        EditPresence.SelectedItem = EditPresence.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == user.Presence)
-            ?? EditPresence.Items[0];
+        // A field is refilled only while it still holds the remembered value, so unsaved input
+        // survives. After a guest or another account every field is refilled.
+        var now = ReadForm();
+        var filled = _filled != null && _filledFor == user.DisplayEmail ? _filled : now;
+        // The remembered values are read back from the controls, which may normalise the text.
+        if (now.Name == filled.Name)
+        {
+            EditName.Text = user.DisplayName ?? "";
+            filled = filled with { Name = EditName.Text };
+        }
+        if (now.Username == filled.Username)
+        {
+            EditUsername.Text = user.Username ?? "";
+            filled = filled with { Username = EditUsername.Text };
+        }
+        if (now.Bio == filled.Bio)
+        {
+            EditBio.Text = user.Bio;
+            filled = filled with { Bio = EditBio.Text };
+        }
+        if (now.Status == filled.Status)
+        {
+            EditStatus.Text = user.StatusText;
+            filled = filled with { Status = EditStatus.Text };
+        }
+        if (now.ShareListening == filled.ShareListening)
+        {
+            EditShareListening.IsOn = user.ShareListening;
+            filled = filled with { ShareListening = EditShareListening.IsOn };
+        }
+        if (now.Presence == filled.Presence)
+        {
+            // Matches the user's presence against each item's Tag; an unknown or null presence
+            // selects the first item.
+            EditPresence.SelectedItem = EditPresence.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == user.Presence)
+                ?? EditPresence.Items[0];
+            filled = filled with { Presence = SelectedPresence };
+        }
+        _filled = filled;
+        _filledFor = user.DisplayEmail;
     }
 
     private async void SaveProfile_Click(object sender, RoutedEventArgs e)
     {
+        var submitted = ReadForm();
         var (ok, message) = await AuthService.UpdateProfileAsync(
-            EditName.Text.Trim(), EditBio.Text.Trim(), EditUsername.Text.Trim(),
-            presence: (EditPresence.SelectedItem as ComboBoxItem)?.Tag as string,
-            statusText: EditStatus.Text.Trim(), shareListening: EditShareListening.IsOn);
+            submitted.Name.Trim(), submitted.Bio.Trim(), submitted.Username.Trim(),
+            presence: submitted.Presence,
+            statusText: submitted.Status.Trim(), shareListening: submitted.ShareListening);
+        // Saved input no longer counts as unsaved; anything typed during the call still does.
+        if (ok) _filled = submitted;
         // A server message takes precedence; otherwise a generic success or failure text is shown.
         TxtProfileStatus.Text = message ?? (ok ? "Профиль сохранён" : "Не удалось сохранить профиль");
         ShowAccount();
